Every connection to Xero asks for write permission when the user signs in, even one that is only used for lookups and searches. An organisation that wants a browse-only connection has no way to ask for less. Please add an optional connection setting called "Access". "ReadOnly" should request only the read versions of the files, transactions, contacts and attachments permissions. "Full", or leaving it empty, should request exactly what is requested today. Ignore case and surrounding spaces. Any other value should stop the sign-in with a message that names the accepted values.

The connector describes itself as providing browse and upload functionality, and its header says it registers lookup, search and upload actions. Those are two quite different uses, yet the sign-in treats them as one. InteractiveAuthorisationParameters fills Scope with a fixed array, so the person who signs in always consents to files, accounting.transactions, accounting.contacts and accounting.attachments in their read-write form. Only accounting.settings.read is already limited to reading. Nothing in the connection settings influences that array.

The cause is simply that the scope list is a literal inside the object initialiser. The redirect address a few lines above it already comes from connection_settings, so there is an established route from a setting to the authorisation parameters. What is missing is a setting that states the intended use and a place that turns it into a list. The choice belongs to the connection rather than to an individual action, because consent is given once at sign-in, before any action runs.

I considered a free-text setting for the scopes themselves. It would be more flexible, but it makes an administrator responsible for remembering openid, offline_access and the rest, and a slip there could break sign-in or token renewal in ways that are hard to trace. Two named levels cover the distinction that the connector's own description draws, and the exact scope names stay in code. I also keep to AddTextSetting, since that is the call the other settings use; whether the SDK offers a choice list or a checkbox is something I would have to check, and a text value is enough here.

For the read-only list I take the read counterpart of each writable scope, one for one: files.read, accounting.transactions.read, accounting.contacts.read and accounting.attachments.read. The openid, profile, offline_access and accounting.settings.read entries stay as they are. Lookups and searches may well not need the files and attachments entries at all, but a one-to-one mapping is easy to reason about: the connection can read the same areas as before and loses only the ability to write. Keeping accounting.settings.read in both lists also matters for the sign-in check, which probably depends on it.

Concrete inputs show the difference. With Access set to "ReadOnly", the present lines ignore the value and request accounting.transactions among the eight scopes; the new lines request eight scopes again, with accounting.transactions.read in that position. With " readonly " the result is the same as for "ReadOnly", because the value is trimmed and compared without regard to case. With an empty value, both the present and the new lines give openid, profile, offline_access, files, accounting.settings.read, accounting.transactions, accounting.contacts and accounting.attachments, in that order.

A misspelling such as "Read" deserves its own decision. Falling back to full access would quietly give the administrator the opposite of what they meant, and falling back to read-only would surprise someone who meant "Full" and finds out at the first upload. So an unknown value throws an ArgumentException that quotes the value and names the two accepted ones. That matches the neighbouring behaviour, where new Uri throws from the same initialiser when the redirect value is malformed. Since RedirectUri is assigned before Scope, a connection with both problems still fails on the redirect first.

Compatibility is the main constraint. Connections saved before this setting exists have no value for it, so a missing value has to mean full access. I read the setting with a null-conditional access, which handles an indexer that returns null for an unknown key. If the indexer throws instead, that would need handling too, so this still has to be checked against the SDK. The setting is read only while the authorisation parameters are built, so a connection that is already signed in does not consult it when it runs an action.

That same timing has a consequence users should know about. A token already issued keeps whatever it was granted, so changing the level has no effect until someone signs in again. The setting's description says so. It also says that uploading needs full access: I do not block the upload action on a read-only connection, and such an upload would most likely be refused by the service. Refusing it earlier would mean changing the upload path, which is outside what is asked for here.

The surrounding comments need to follow. The header says the connector declares two settings and the summary on SettingDefinitions says both are plain text; each becomes false once a third exists. MapToProxyService still runs after the parameters are filled, and its place in the method does not move.

A test should call InteractiveAuthorisationParameters with a valid redirect address and compare the whole Scope sequence for a missing, an empty and a "Full" value against today's list, order included. For "ReadOnly", and for a variant with odd casing and spaces, it should compare against the complete read-only list, so that a writable scope added carelessly later is caught. One more case should pin the exception for an unknown value, checking that the message contains both accepted names.

@@ -1,6 +1,7 @@
 /*
- * Implements the Xero connector contract. It declares two connection settings, a redirect URI and
- * a tenant, and supplies OAuth2 authorization-code parameters that are rerouted through a proxy.
+ * Implements the Xero connector contract. It declares three connection settings, a redirect URI,
+ * a tenant and an access level, and supplies OAuth2 authorization-code parameters that are
+ * rerouted through a proxy.
  * It also registers the lookup, search and upload actions. CreateApiClient is the shared path to
  * the API: it checks for an access token, parses the tenant setting, then finds or creates session
  * data keyed by tenant and user in a dictionary that Load creates, so Load must run before any
@@ -32,6 +33,11 @@
     /// </summary>
     private const string REDIRECT_URI   = "RedirectUri";
     private const string TENANT = "Tenant";
+    private const string ACCESS = "Access";
+
+    // Accepted values of the ACCESS setting, compared without regard to case
+    private const string ACCESS_FULL      = "Full";
+    private const string ACCESS_READ_ONLY = "ReadOnly";
 
     public string Id          => "Xero.OAuth2";
     public string DisplayName => "Xero";
@@ -39,7 +45,7 @@
     public string Description => "Provides browse and upload functionality for Xero accounting software";
 
     /// <summary>
-    /// Both settings are plain text, and the method always returns true.
+    /// All settings are plain text, and the method always returns true.
     /// </summary>
     public bool SettingDefinitions( IContext context, ISettings setting_definitions )
     {
@@ -51,6 +57,9 @@
         setting_definitions.AddTextSetting( TENANT, 
                                             TENANT, 
                                             "" );
+        setting_definitions.AddTextSetting( ACCESS,
+                                            ACCESS,
+                                            "Optional. 'ReadOnly' for lookups and searches only, 'Full' (default) to upload as well. Applies from the next sign-in" );
         return true;
     }
 
@@ -70,25 +79,53 @@
                                               ClientId                     = "YOUR_XERO_CLIENT_ID",
                                               ClientSecret                 = "YOUR_XERO_CLIENT_SECRET",
                                               RedirectUri                  = new Uri( connection_settings[ REDIRECT_URI ].Value ),
-                                              Scope = new[]
-                                                      {
-                                                          "openid",
-                                                          "profile",
-                                                          "offline_access",
-                                                          // Scopes required for all connectors
-                                                          "files",
-
-                                                          // Scopes specific to Xero
-                                                          "accounting.settings.read",
-                                                          "accounting.transactions",
-                                                          "accounting.contacts",
-                                                          "accounting.attachments",
-                                                      }
+                                              Scope                        = GetScopes( connection_settings[ ACCESS ]?.Value )
                                           };
         // This must run after AuthorizationEndpointUri is set, because MapToProxyService copies
         // the current endpoint into forward_to before replacing it.
         authorisation_parameters.OAuth2.MapToProxyService();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the scopes to request at sign-in. A missing or empty access level means full access,
+    /// so connections saved without the setting request what they always did. An unknown level
+    /// throws, because guessing could grant more or less than was intended.
+    /// </summary>
+    private static string[] GetScopes( string access )
+    {
+        access = access?.Trim();
+        if ( string.IsNullOrEmpty( access ) || string.Equals( access, ACCESS_FULL, StringComparison.OrdinalIgnoreCase ) )
+            return new[]
+                   {
+                       "openid",
+                       "profile",
+                       "offline_access",
+                       // Scopes required for all connectors
+                       "files",
+
+                       // Scopes specific to Xero
+                       "accounting.settings.read",
+                       "accounting.transactions",
+                       "accounting.contacts",
+                       "accounting.attachments",
+                   };
+
+        // The same areas as above, each limited to reading
+        if ( string.Equals( access, ACCESS_READ_ONLY, StringComparison.OrdinalIgnoreCase ) )
+            return new[]
+                   {
+                       "openid",
+                       "profile",
+                       "offline_access",
+                       "files.read",
+                       "accounting.settings.read",
+                       "accounting.transactions.read",
+                       "accounting.contacts.read",
+                       "accounting.attachments.read",
+                   };
+
+        throw new ArgumentException( $"Unknown access level '{access}', expected '{ACCESS_FULL}' or '{ACCESS_READ_ONLY}'" );
     }
 
     public async Task<ActionResult> CheckUserAuthAsync( IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, CancellationToken cancellation_token )
